Every test of the buying screens repeats the same scaffolding: it signs a player in, starts the player program on the same assets with the same limit, and spells out in full the click that opens a main screen tab. The two summon tests also write out the same way to a card. The lines that say what a test actually does are hard to find among this, and a change to sign-in or tab names must be made in many places. State the shared parts once, keeping every typed command, player setting and check exactly as it is.

Each of the six tests builds one long string and hands it to `TestKit.Play` with `server.Assets` in front and `120000` behind. The string always starts with `Enter(out me, ...)`, which registers the player and returns the sign-in commands. There are eight such runs, because the daily task test and the ten-call test each play twice. Apart from the player's setting and the random mail, nothing in those three pieces varies between runs, so the rest says nothing about the case under test, yet it takes up the start and end of every call.

The second repetition sits inside the commands. Opening a tab of the main screen is always a click on `Index` plus `ActiveButtonList`, a number, an escaped closing quote, and then a `frames` line. That fragment is written out nine times, with only the number and the frame count changing. Since `Index` itself begins with an escaped quote, the reader has to balance the quotes by eye each time, and a slip there would only show up when the program is run.

The third is smaller: the ten-call test and the sacred call test both open tab 13 with 30 frames and then click `SummonButton` of a `CardPrefb(Clone)` card, waiting 20 frames. Only the card number differs, 2 in one and 3 in the other.

For the first repetition I turn `Enter` into a `Play` method that takes the player, the setting and the test's own commands, and does the whole run. I considered keeping `Enter` and putting a wrapper around it, but then nothing except the wrapper would call it, and there would be two ways to start a run. `Enter` is private to the class, so changing its name and shape touches nobody else. The assets and the `120000`, which is probably a time limit, then stand in one place.

For the tabs I add `Open(n, frames)`. I keep the frame count as a parameter on purpose: the present tests wait 10, 20 or 30 frames depending on the screen, and flattening those to one value would change what the tests do. The summon path becomes `Card(n)`, built on `Open`. I stop there. The other clicks go to different objects with different waits, some with none at all, and a general click helper would hide the object paths that make each test readable.

The condition for this being safe is that the program receives the same text. In the daily task test the present first fragment is the click on `ActiveButtonList18` followed by `frames 30`; `Open(18, 30)` joins `Index`, the name, 18, the closing quote, a newline, `frames 30` and a newline, which is the same string. For the sacred call, `Card(3)` gives the click on `ActiveButtonList13`, `frames 30`, the click on `CardPrefb(Clone)#3/SummonButton` and `frames 20`, again what the two spelled-out lines give now. The equipment test's `Open(7, 10) + Open(20, 10)` likewise yields both clicks with 10 frames after each.

Order needs a look as well. Today the player is registered while the argument to `TestKit.Play` is being built; afterwards the test's commands are put together first and the registration happens inside `Play`, still before the program starts. The commands are only constants, numbers and literals, and none of them reads `me`, so the swap has no effect. In the two tests that play twice, the second call still registers a fresh player with a new mail and overwrites `me`, so the later checks look at the second player as they do now.

Two locals have to give up `const`: `finish` and `ten` now contain a method call, which a constant cannot. They become ordinary strings, used twice each as before. `mall`, `chat` and `eq` stay constant because they are still made only from literals and `Index`. The `out` parameter keeps its form, so the `GameServer.Player me;` declarations remain as they are, in keeping with the rest of the class.

The comment above the old method says it returns the typed commands that bring the player to the main screen. That is no longer true once the method plays them, so it has to describe the run and its output instead. The two small helpers each get a one-line comment in the same manner.

I add no test, because the existing checks are what should pin this down: coin, diamonds, heroes, items and the notice texts all depend on every click landing. All of those assertions keep their values, such as 1490 coin after the paid task and the `350` on the repeat button. A wrong tab number or a lost newline would probably leave the player on the wrong screen and fail at least one of them. Before calling it done I still have to run all six against the server stand-in.

@@ -13,14 +13,24 @@
 	const string Index = "\"UI Root (2D)/UI_Panle_Index/";
 	const string Notices = "dump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n";
 
-	// A player of level 10 signed in on the main screen, set as the test wants it; the typed commands that bring him there.
-	string Enter(out GameServer.Player me, Action<GameServer.Player> set)
+	// A player of level 10, set as the test wants it, signed in to the main screen and the test's commands typed there;
+	// the player program's output.
+	string Play(out GameServer.Player me, Action<GameServer.Player> set, string commands)
 	{
 		string mail = "b" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		me = TestKit.Registered(server.Host, mail, "secret1", p => { p.Name = "Buyer"; p.Role = 2; p.Level = 10; p.Skills = GameServer.State.StartSkills[2]; set(p); });
-		return "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
+		return TestKit.Play(server.Assets, "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n";
+			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" + commands, 120000);
+	}
+
+	// The click on the main screen's tab n, and the frames waited for it.
+	static string Open(int n, int frames) { return "click " + Index + "ActiveButtonList" + n + "\"\nframes " + frames + "\n"; }
+
+	// The summon screen opened and the summon button of its card n clicked.
+	static string Card(int n)
+	{
+		return Open(13, 30) + "click " + Index + "ActiveButtonControlObjList13/CardRoot/CardPrefb(Clone)#" + n + "/SummonButton\"\nframes 20\n";
 	}
 
 	T Server<T>(Func<T> f) { return server.Host.State.Locked(f); }
@@ -30,14 +40,14 @@
 	[Fact]
 	public void A_daily_task_is_finished_at_once_for_its_coin()
 	{
-		const string finish = "click " + Index + "ActiveButtonList18\"\nframes 30\n" +
+		string finish = Open(18, 30) +
 			"click " + Index + "ActiveButtonControlObjList18/TaskList/TaskButtonPreb(Clone)/Button2\"\nframes 30\n" + Notices;
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => p.Coin = 1000) + finish, 120000);
+		string o = Play(out me, p => p.Coin = 1000, finish);
 		Assert.Contains("NoticeMsg label \"Done: Gold x500.\"", o);
 		Assert.Equal(1490, Server(() => me.Coin));
 		Assert.Contains(1, Server(() => me.DailyGot));
-		o = TestKit.Play(server.Assets, Enter(out me, p => p.Coin = 5) + finish, 120000);
+		o = Play(out me, p => p.Coin = 5, finish);
 		Assert.Contains("NoticeMsg label \"Not enough coin to finish this task now.\"", o);
 		Assert.Equal(5, Server(() => me.Coin));
 	}
@@ -48,9 +58,9 @@
 	public void A_resource_is_sold_from_the_bag()
 	{
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => { p.Coin = 1000; p.Resources[5000] = 4; }) +
-			"click " + Index + "ActiveButtonList4\"\nframes 20\nclick " + Index + "ActiveButtonControlObjList4/Panel_Left/ButtonSell\"\n" +
-			"click \"UI Root (2D)/Panel_SellInventory/SellButton\"\nframes 30\n" + Notices, 120000);
+		string o = Play(out me, p => { p.Coin = 1000; p.Resources[5000] = 4; }, Open(4, 20) +
+			"click " + Index + "ActiveButtonControlObjList4/Panel_Left/ButtonSell\"\n" +
+			"click \"UI Root (2D)/Panel_SellInventory/SellButton\"\nframes 30\n" + Notices);
 		Assert.Contains("NoticeMsg label \"Sold for  x20 coin.\"", o);
 		Assert.Equal(new[] { 1020, 0 }, Server(() => new[] { me.Coin, me.Resources[5000] }));
 	}
@@ -63,15 +73,14 @@
 		const string mall = Index + "ActiveButtonControlObjList15/";
 		const string chat = "\"UI Root (2D)/UI_Chat/";
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => { p.Level = 1; p.Coin = 1000; p.Diamond = 50; }) +
-			"click " + Index + "ActiveButtonList15\"\nframes 20\n" +
+		string o = Play(out me, p => { p.Level = 1; p.Coin = 1000; p.Diamond = 50; }, Open(15, 20) +
 			"click " + mall + "showitemroot/ShowItemprab2/ItemButton2\"\nclick " + mall + "BuyBt\"\nframes 30\n" +
 			"click " + mall + "showitemroot/ShowItemprab3/ItemButton2\"\nclick " + mall + "BuyBt\"\nframes 30\n" +
-			"click " + Index + "ActiveButtonList4\"\nframes 20\nclick " + Index + "ActiveButtonList0\"\nframes 20\n" +
+			Open(4, 20) + Open(0, 20) +
 			"click " + Index + "ActiveButtonControlObjList0/obj_TrainBt\"\nframes 10\n" +
 			"click " + Index + "ActiveButtonControlObjList0/myLvlUpMag/Obj_Train_root/Train_Item_prab(Clone)#2/ItemButton\"\nframes 30\n" +
 			"click " + chat + "BT_ChatRoom\"\nframes 60\nclick " + chat + "BT_Trumpet\"\ntype " + chat + "editInput\" Hello world\n" +
-			"click " + chat + "SendMessageButton\"\nframes 120\ndump MainGameLogic/CurMsgLabel\n", 120000);
+			"click " + chat + "SendMessageButton\"\nframes 120\ndump MainGameLogic/CurMsgLabel\n");
 		Assert.Contains("Hello world", o);
 		Assert.Equal(new[] { 2, 0, 900, 45, 0, 0 }, Server(() => new[] { me.Level, me.Exp, me.Coin, me.Diamond, me.Items.GetValueOrDefault(1041), me.Items.GetValueOrDefault(1092) }));
 	}
@@ -83,13 +92,12 @@
 	{
 		const string eq = Index + "ActiveButtonControlObjList20";
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => { p.Coin = 1000; p.Diamond = 50; }) +
-			"click " + Index + "ActiveButtonList7\"\nframes 10\nclick " + Index + "ActiveButtonList20\"\nframes 10\n" +
+		string o = Play(out me, p => { p.Coin = 1000; p.Diamond = 50; }, Open(7, 10) + Open(20, 10) +
 			"click " + eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)\"\nframes 20\nclick " + eq + "/EquipmentChose/UIGrid/0/4BT_Equip\"\nframes 20\n" +
 			"click " + eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)\"\nframes 20\nclick " + eq + "/Panel_Left/BT_UpStar\"\nframes 20\n" +
 			"click " + eq + "/EquipmentUpStar/BT_UpStar\"\nframes 20\ndump \"UI_Notice (2D)(Clone)/PopMsgPicCountText\"\ndump \"UI_Notice (2D)(Clone)/PopMsgPicCostText\"\n" +
 			"click \"UI_Notice (2D)(Clone)/MsgPicConfrimButton\"\nframes 200\nclick " + eq + "/EquipmentUpStar/BT_UpStar\"\nframes 20\n" +
-			"dump " + eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)/IMG_Star0\"\n", 120000);
+			"dump " + eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)/IMG_Star0\"\n");
 		Assert.Contains("PopMsgPicCountText label \"2\"", o);
 		Assert.Contains("PopMsgPicCostText label \"4\"", o);
 		Assert.DoesNotContain("no active object", o);
@@ -101,16 +109,14 @@
 	[Fact]
 	public void The_summon_screens_ten_call_draws_ten_heroes()
 	{
-		const string ten = "click " + Index + "ActiveButtonList13\"\nframes 30\n" +
-			"click " + Index + "ActiveButtonControlObjList13/CardRoot/CardPrefb(Clone)#2/SummonButton\"\nframes 20\n" +
-			"click \"UI Root (2D)/Panel_HeroCall/CallTenButton\"\nframes 30\n";
+		string ten = Card(2) + "click \"UI Root (2D)/Panel_HeroCall/CallTenButton\"\nframes 30\n";
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => p.Diamond = 500) + ten + "frames 570\n" +
-			"dump " + Index + "ActiveButtonControlObjList13/SummonPoint/SummonPrefab(Clone)/RoleLevel\"\n", 120000);
+		string o = Play(out me, p => p.Diamond = 500, ten + "frames 570\n" +
+			"dump " + Index + "ActiveButtonControlObjList13/SummonPoint/SummonPrefab(Clone)/RoleLevel\"\n");
 		Assert.Contains("SummonPrefab(Clone)/RoleLevel label \"Lv.1\"", o);
 		Assert.Equal(200, Server(() => me.Diamond));
 		Assert.Equal(2, Server(() => me.Heroes.Count));    // every hero of the config DB's calls, the others souls
-		o = TestKit.Play(server.Assets, Enter(out me, p => p.Diamond = 100) + ten + Notices, 120000);
+		o = Play(out me, p => p.Diamond = 100, ten + Notices);
 		Assert.Contains("NoticeMsg label \"Not enough diamonds.\"", o);
 		Assert.Equal(new[] { 100, 0 }, Server(() => new[] { me.Diamond, me.Heroes.Count }));
 	}
@@ -121,10 +127,9 @@
 	public void The_sacred_call_draws_a_hero_at_the_days_rising_price()
 	{
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me, p => p.Diamond = 500) + "click " + Index + "ActiveButtonList13\"\nframes 30\n" +
-			"click " + Index + "ActiveButtonControlObjList13/CardRoot/CardPrefb(Clone)#3/SummonButton\"\nframes 20\n" +
+		string o = Play(out me, p => p.Diamond = 500, Card(3) +
 			"click \"UI Root (2D)/Panel_SuperCall/SuperCallButton\"\nframes 600\n" +
-			"dump " + Index + "ActiveButtonControlObjList13/SummonPoint/SummonPrefab(Clone)\"\n", 120000);
+			"dump " + Index + "ActiveButtonControlObjList13/SummonPoint/SummonPrefab(Clone)\"\n");
 		Assert.Contains("SummonPrefab(Clone)/RoleLevel label \"Lv.1\"", o);
 		Assert.Contains("SummonPrefab(Clone)/RepeatBTLb label \"350\"", o);
 		Assert.Equal(new[] { 200, 1, 1 }, Server(() => new[] { me.Diamond, me.Heroes.Count, me.SuperCalls }));
